This step page has two answers, but each one is written out in full in OnGUI: its own hand-placed button rectangle, label and score assignment, plus a separate hand-placed tick box further down. OnCheck also hard-codes that there are two answers. Changing a score, moving an answer or adding one means touching several spots that must stay in sync, and a slip would quietly give the wrong risk score. Each answer's score, label and positions should be stated once. Behaviour, layout, draw order and the published riskScore and cheseNum values stay exactly as they are now.

Right now OnGUI draws the two answers as two near-identical blocks. Each calls GUI.Button with a literal Rect, a literal label ("0      " or "1      ") and tTable[0] or tTable[1]. On a click it sets cheseNum to 1 or 2 and riskScore to 0 or 1, then calls OnCheck. A few lines below, two GUI.Box calls draw the tick marks at their own literal rectangles using cBtn[0] and cBtn[1]. OnCheck resets both styles in a loop bounded by the literal 2 and then highlights index cheseNum-1.

So one answer is defined in three places: its button geometry and label, its score inside the click branch, and its tick-box geometry. The answer count is fixed separately again in OnCheck. Nothing ties these together. If someone changes the second answer's score, or adds a third answer and forgets the loop bound, the page compiles and runs but scores wrongly or never clears the new option's highlight. That matters because riskScore is read elsewhere: the report and the XML writer probably copy T3_6.riskScore straight into their output and into a product with T3_1.riskScore.

My plan is to keep each answer's data in small private parallel arrays next to the other fields: optionScore {0, 1}, optionText with the two labels exactly as they are now, optionRect with the two button rectangles, and checkRect with the two tick-box rectangles. A single OnChoose(int index) then does what both click branches do today. It sets cheseNum to index + 1, sets riskScore from optionScore[index], and calls OnCheck. OnGUI becomes two short loops over optionScore.Length, and OnCheck's reset loop uses the same length instead of 2.

I keep two separate loops in OnGUI rather than drawing each button with its tick box in one pass. In IMGUI the call order is the draw order. Today both buttons are drawn first and then both tick boxes, so the boxes sit on top of every button. Merging the passes would put the first tick box under the second button. The rectangles do not overlap now, but I don't want to change painting order as a side effect of a refactor.

I considered resizing or reshaping the public cBtn and tTable arrays, or folding everything into one serialized struct. They are public fields that Unity serializes, and the scene asset probably holds their inspector values. Changing their type or length could drop the assigned styles. So they stay as they are. The new arrays are private and only hold values now written inline: plain ints, strings and Rect literals in field initializers, which needs no new import. cheseNum and riskScore keep their names, their static modifier and their meaning, because other scripts read them.

The behaviour should come out identical. Clicking the second answer today runs the branch that sets cheseNum = 2 and riskScore = 1, and OnCheck then sets cBtn[1] to "cBtn_0" and tTable[1] to "T1_0". Afterwards the loop calls OnChoose(1), which sets cheseNum = 1 + 1 = 2 and riskScore = optionScore[1] = 1, and OnCheck highlights index 1. Clicking the first answer gives cheseNum = 1 and riskScore = 0 both before and after. Pressing Next with nothing chosen still sees cheseNum == 0 and shows the warning, because Start and the Next handler are not touched.

As for edge cases, OnCheck still indexes cBtn and tTable up to optionScore.Length - 1. If the inspector ever held fewer than two styles it would throw, exactly as the literal 2 would today, so nothing gets worse. OnCheck's comment says the index is 0 or 1 because a button sets cheseNum to 1 or 2. That is now too specific, so I'll reword it: OnChoose sets cheseNum to a 1-based option number, so the index always names a valid option. Adding an answer later means adding one entry to each array, plus enough styles in the two public arrays.

A test, or a quick play-mode check, should confirm three things. Clicking each answer yields cheseNum 1 and 2 and riskScore 0 and 1. Only the clicked answer gets the "cBtn_0" / "T1_0" styles, and the other reverts to "cBtn_1" / "null". The tick boxes still render at (1170, 401) and (1170, 523), on top of the buttons.

@@ -14,6 +14,11 @@
 	private int type;
 	public static int cheseNum;
 	public static int riskScore;
+	// 每個選項的分數、文字與按鈕/勾選框位置（依選項順序）
+	private int[] optionScore = {0, 1};
+	private string[] optionText = {"0      ", "1      "};
+	private Rect[] optionRect = {new Rect(1023, 352, 294, 118), new Rect(1023, 473, 294, 120)};
+	private Rect[] checkRect = {new Rect(1170, 401, 21, 21), new Rect(1170, 523, 21, 21)};
 	private bool isWarring;
 	private bool isMenu;
 	private Vector3 scale;
@@ -50,14 +55,21 @@
 	
 	}
 
+	// 選擇第 index 個選項：記錄選項編號(從1開始)與分數，並標示該選項
+	void OnChoose(int index){
+		cheseNum = index + 1;
+		riskScore = optionScore[index];
+		OnCheck();
+	}
+
 	void OnCheck(){
 
-		for (int i = 0; i < 2; i++) {
+		for (int i = 0; i < optionScore.Length; i++) {
 			cBtn[i] = "cBtn_1";
 			tTable[i] = "null";
 		}
 
-		// OnCheck is called only after a button sets cheseNum to 1 or 2, so the index is 0 or 1.
+		// OnCheck is called only after OnChoose sets cheseNum to a 1-based option number, so the index is a valid option.
 		cBtn[cheseNum-1]="cBtn_0";
 		tTable[cheseNum-1]="T1_0";
 
@@ -95,23 +107,16 @@
 				GUI.Box (new Rect (70, 85, 967, 62), "", "title_3");
 			}
 
-			if(GUI.Button(new Rect(1023, 352, 294, 118), "0      ",tTable[0]))
-			{
-				cheseNum =1;
-				riskScore=0;
-				OnCheck(); 
+			for (int i = 0; i < optionScore.Length; i++) {
+				if(GUI.Button(optionRect[i], optionText[i], tTable[i]))
+				{
+					OnChoose(i);
+				}
 			}
 
-			if(GUI.Button(new Rect(1023, 473, 294, 120), "1      ",tTable[1]))
-			{
-				cheseNum =2;
-				riskScore=1;
-				OnCheck(); 
-			}
-
-
-			GUI.Box(new Rect(1170, 401, 21, 21), "",cBtn[0]);
-			GUI.Box(new Rect(1170, 523, 21, 21), "",cBtn[1]);
+			// 勾選框畫在所有按鈕之後，保持在按鈕上層
+			for (int i = 0; i < optionScore.Length; i++)
+				GUI.Box(checkRect[i], "", cBtn[i]);
 
 
 
